In the message panel, clicking the details link when there are no details opens a blank area. Details already expanded also stay open and blank once their text is cleared. Empty details should never take up space, so that users aren't led to expect information that doesn't exist.

ShowHideDetailsLink_Click looks only at whether MessageDetailsText is visible. If it isn't, the handler sets it to Visible without asking whether MessageDetails holds anything. The property is registered with just a name, a type and an owner, so nothing in the panel reacts when the text goes away. Details are optional here, which makes a null or empty value an ordinary state rather than a misuse.

Both moments need covering. Guarding only the click would still leave an expanded element open when a message with details is followed by one without. Reacting only to the property change would still let a click open nothing. I therefore attach a change callback to the existing registration and add a condition to the branch that shows the element. Disabling or hiding the link would be another route, but it alters how the panel looks and probably belongs in the markup. Metadata that carries only a callback leaves the default at null, so bindings and callers that set the property aren't affected.

Take MessageDetails as null with the element collapsed: today a click makes it Visible, whereas with the condition it stays Collapsed. Take "Timeout" while expanded, then an empty string: today the visibility is untouched, whereas the callback sets it to Collapsed. Going from "Timeout" to "Retry" leaves an expanded element open, and text arriving later doesn't open it by itself. The branch that collapses stays unconditional, so an element that starts out visible with no text can still be closed. Whitespace counts as details, since I only want to treat truly absent text as empty.

The callback touches MessageDetailsText, which should exist by the time anyone sets the property, because the constructor probably loads the markup first. The comments describing the click need the new condition too. Tests should pin a click with null and with empty details, clearing while expanded, and replacing one non-empty text with another.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows a message and optional details, which a link toggles between visible
  * and collapsed. Message, MessageDetails and MessageLevel are dependency properties so the markup
- * can bind to them. The click handler flips the visibility of the MessageDetailsText element.
+ * can bind to them. The click handler flips the visibility of the MessageDetailsText element,
+ * but never shows it while MessageDetails is null or empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,8 @@
         public static readonly DependencyProperty MessageDetailsProperty =
                     DependencyProperty.Register("MessageDetails",
                                                 typeof(string),
-                                                typeof(HideableDetailsPanel));
+                                                typeof(HideableDetailsPanel),
+                                                new PropertyMetadata(OnMessageDetailsChanged));
 
         /// <summary>
         /// No default is registered, so MessageLevel starts at the enum's default value.
@@ -55,8 +57,19 @@
         }
 
         /// <summary>
+        /// Collapses the details when their text is cleared, so no blank area stays open.
+        /// </summary>
+        private static void OnMessageDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty((string)e.NewValue))
+            {
+                ((HideableDetailsPanel)d).MessageDetailsText.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
         /// IsVisible is also false when an ancestor is hidden. In that case a click sets the
-        /// details to Visible rather than Collapsed.
+        /// details to Visible rather than Collapsed, provided there are details to show.
         /// </summary>
         private void ShowHideDetailsLink_Click(object sender, RoutedEventArgs e)
         {
@@ -64,7 +77,7 @@
             {
                 this.MessageDetailsText.Visibility = Visibility.Collapsed;
             }
-            else
+            else if (!string.IsNullOrEmpty(this.MessageDetails))
             {
                 this.MessageDetailsText.Visibility = Visibility.Visible;
             }
